The identification preview test is meant to show that the list follows the biomes of the selected unidentified items, but its data cannot prove that. The Black Forest rolls only the axe, which Meadows rolls too, and both biomes are always selected together. A preview that ignores the Black Forest item, or that lists every biome's loot whatever is selected, would still pass. Make the test fail in both cases: cover items that only one biome can roll, a biome that is not selected, and each biome selected alone. All existing checks must stay.

The weakness is in the test data, not in the assertions. The Meadows table holds PreviewAxe and PreviewBow, and the Black Forest table holds only PreviewAxe. The second pool is a subset of the first, so the Black Forest item in the selection never contributes a name that Meadows has not already supplied. It only adds one more repeat of the axe, which is useful for checking duplicates but says nothing about whether its biome is read.

Two wrong previews show the gap. The selection is two Meadows items and one Black Forest item, and the history holds both the axe and the bow. A preview that looks only at the first selected item returns $PreviewAxe and $PreviewBow, which is exactly the expected array. A preview that ignores the selection and walks every table of the style also returns those two names, because both tables belong to selected biomes. Neither mistake can be told apart from correct behaviour today.

The smallest data that separates these cases gives every biome an item of its own. I keep the axe shared between Meadows and the Black Forest, since the duplicate check depends on it, leave the bow to Meadows, and add PreviewMace to the Black Forest. I also add a Swamp table that holds only PreviewSpear, and I leave Swamp out of the mixed selection. With everything crafted, that selection must give $PreviewAxe, $PreviewBow and $PreviewMace. The preview that reads only the first item now misses the mace, and the one that reads every table of the style adds the spear, so both fail.

Selecting each biome alone completes the picture. Swamp alone must give only $PreviewSpear, and the Black Forest alone must give $PreviewAxe and $PreviewMace without the bow. This also catches a preview that always includes Meadows as a kind of base pool, which a mixed selection containing Meadows could not reveal. For each of these single selections I assert that hasLoot is true as well, because every one of them has a table and a crafted item to show.

Writing the extra biome and items out by hand would mean repeating the same names in the prefab loop, the table setup and the cleanup. That is easy to get wrong, and a key forgotten in the finally block would stay behind in the static LootRoller.LootTables or GatedItemTypeHelper.AllItemsWithDetails for other tests. I therefore put the pools in one local dictionary, rolls, from biome to item names, and derive the rest from it. The names array is the distinct union of the pools, so the shared axe is registered as a prefab only once. The tables, the unidentified prefabs and the removals all iterate over the same data.

The unidentified prefabs keep their naming pattern. Today they are called Meadows_PreviewUnidentified and BlackForest_PreviewUnidentified, and the preview probably takes the biome from that prefix. Concatenating the enum value with _PreviewUnidentified gives the same two names and adds Swamp_PreviewUnidentified. The loot table keys already concatenate a Heightmap.Biome value with the style, so the loop produces the same keys as before, plus one for Swamp.

For the selection I add a small local function, Selection, that turns a list of biomes into item data, one item per biome given. Naming Meadows twice still yields two Meadows items, so the axe remains reachable three times and the bow twice, and the mace is reachable once. I considered passing the biomes through Preview itself, but that would mean rewriting every existing call to it. Preview already reads the selected variable, so assigning a new list to selected before a call is enough, much as the test already swaps TreasureProgression.Current between calls.

The new checks go after the unknown category check. The existing calls then run with the same mixed selection as before, and none of their expected values need to change. While the history holds only the axe and the bow, the mace must be left out of the preview, so the existing array of two names also becomes a check that a Black Forest item is gated. Only after that do I set a history built from names, which unlocks all four items.

On order, the mixed expectation lists the axe, the bow and then the mace. That follows the selection and the order inside each table, and it extends the axe-then-bow order that the test already requires. I do not add a case with the selection reversed, because nothing here says whether the order of the selected items is meant to matter to the player. The single-biome expectations come straight from the pool arrays, so they require the order of the table.

Cleanup needs some care because there are more objects now. The final loop has to destroy the world and all three unidentified prefabs, so I concatenate the dictionary's values with world. Some comments also stop being true: the ones that speak of both prefabs and both items now have to cover every one of them. The header comment should say why each biome has its own item, so that nobody later simplifies the pools back into subsets.

@@ -2,10 +2,11 @@
  * Checks EnchantingUIController.GetPotentialItemRollsByCategory against test loot tables. It
  * should list the items that the biomes of the selected unidentified items can roll, each only
  * once. It should keep only the items the crafting history has unlocked, and report hasLoot false
- * for an unknown category. The test registers prefabs in an ObjectDB and adds gating details,
- * identify styles and loot tables keyed by style and biome. It then swaps the buyer history
- * between calls. The finally block removes every added key and restores the mode, the local
- * player, the ObjectDB and the history.
+ * for an unknown category. Each biome has an item that only it can roll, so a biome that is
+ * skipped, or read without being selected, changes the list. The test registers prefabs in an
+ * ObjectDB and adds gating details, identify styles and loot tables keyed by style and biome. It
+ * then swaps the buyer history and the selection between calls. The finally block removes every
+ * added key and restores the mode, the local player, the ObjectDB and the history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +30,29 @@
             GatedItemTypeMode mode = EpicLoot.EpicLoot.GatedItemTypeMode;
             var styles = Traverse.Create(typeof(EnchantingUIController)).Field("IdentifyStyles").GetValue<Dictionary<string, IdentifyTypeConfig>>();
             IdentifyTypeConfig style = new IdentifyTypeConfig();
-            GameObject world = new GameObject("PreviewWorld"), meadows = new GameObject("Meadows_PreviewUnidentified"), forest = new GameObject("BlackForest_PreviewUnidentified");
-            // Unity defers Awake on an inactive object, so the ObjectDB first wakes once both
-            // prefabs are in m_items.
+            // Each biome rolls an item of its own; Meadows and the Black Forest also share the axe.
+            var rolls = new Dictionary<Heightmap.Biome, string[]>
+            {
+                [Heightmap.Biome.Meadows] = new[] { "PreviewAxe", "PreviewBow" },
+                [Heightmap.Biome.BlackForest] = new[] { "PreviewAxe", "PreviewMace" },
+                [Heightmap.Biome.Swamp] = new[] { "PreviewSpear" },
+            };
+            string[] names = rolls.Values.SelectMany(items => items).Distinct().ToArray();
+            GameObject world = new GameObject("PreviewWorld");
+            Dictionary<Heightmap.Biome, GameObject> unidentified = rolls.Keys.ToDictionary(biome => biome, biome => new GameObject(biome + "_PreviewUnidentified"));
+            // Unity defers Awake on an inactive object, so the ObjectDB first wakes once every
+            // prefab is in m_items.
             world.SetActive(false);
             try
             {
                 ObjectDB db = world.AddComponent<ObjectDB>();
-                foreach (string name in new[] { "PreviewAxe", "PreviewBow" })
+                foreach (string name in names)
                 {
                     GameObject prefab = new GameObject(name);
                     prefab.transform.SetParent(world.transform);
                     prefab.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$" + name;
                     db.m_items.Add(prefab);
-                    // Both items require PreviewBoss, so under crafting-history gating only the
+                    // Every item requires PreviewBoss, so under crafting-history gating only the
                     // history can unlock them.
                     GatedItemTypeHelper.AllItemsWithDetails[name] = new GatedItemDetails { Type = name + "s", RequiredBosses = { "PreviewBoss" } };
                 }
@@ -51,12 +61,13 @@
                 EpicLoot.EpicLoot.GatedItemTypeMode = GatedItemTypeMode.CraftingHistory;
                 // Styles are keyed by category name, so PreviewWeapons resolves to this style.
                 styles["PreviewWeapons"] = style;
-                // Meadows rolls the axe or the bow; the Black Forest only the axe.
-                LootRoller.LootTables[style + "_" + Heightmap.Biome.Meadows] = new() { new LootTable { Loot = new[] { new LootDrop { Item = "PreviewAxe" }, new LootDrop { Item = "PreviewBow" } } } };
-                LootRoller.LootTables[style + "_" + Heightmap.Biome.BlackForest] = new() { new LootTable { Loot = new[] { new LootDrop { Item = "PreviewAxe" } } } };
-                // Two Meadows items and one Black Forest item, so the axe is reachable three times
-                // and the bow twice.
-                List<ItemDrop.ItemData> selected = new[] { meadows, meadows, forest }.Select(prefab => new ItemDrop.ItemData { m_dropPrefab = prefab }).ToList();
+                foreach (KeyValuePair<Heightmap.Biome, string[]> roll in rolls)
+                    LootRoller.LootTables[style + "_" + roll.Key] = new() { new LootTable { Loot = roll.Value.Select(item => new LootDrop { Item = item }).ToArray() } };
+                // Selects one unidentified item for each biome given.
+                List<ItemDrop.ItemData> Selection(params Heightmap.Biome[] biomes) => biomes.Select(biome => new ItemDrop.ItemData { m_dropPrefab = unidentified[biome] }).ToList();
+                // Two Meadows items and one Black Forest item, so the axe is reachable three times,
+                // the bow twice and the mace once. The spear is out of reach.
+                List<ItemDrop.ItemData> selected = Selection(Heightmap.Biome.Meadows, Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest);
                 // Each entry is mapped to its shared name for comparison.
                 string[] Preview(out bool hasLoot) => EnchantingUIController.GetPotentialItemRollsByCategory("PreviewWeapons", selected, out hasLoot)
                     .Select(entry => entry.GetItem().m_shared.m_name).ToArray();
@@ -72,17 +83,29 @@
                 // An unknown category previews nothing.
                 Assert.Empty(EnchantingUIController.GetPotentialItemRollsByCategory("PreviewArmor", selected, out hasLoot));
                 Assert.False(hasLoot);
+                // With every item crafted, the same selection also lists the mace, which only the
+                // Black Forest rolls, but not the spear, whose biome is not selected.
+                TreasureProgression.Current = new TreasureProgression.BuyerHistory(1, names);
+                Assert.Equal(new[] { "$PreviewAxe", "$PreviewBow", "$PreviewMace" }, Preview(out hasLoot));
+                Assert.True(hasLoot);
+                // Selected alone, each biome lists exactly the items of its own table.
+                foreach (KeyValuePair<Heightmap.Biome, string[]> roll in rolls)
+                {
+                    selected = Selection(roll.Key);
+                    Assert.Equal(roll.Value.Select(item => "$" + item), Preview(out hasLoot));
+                    Assert.True(hasLoot);
+                }
             }
             finally
             {
                 styles.Remove("PreviewWeapons");
-                LootRoller.LootTables.Remove(style + "_" + Heightmap.Biome.Meadows);
-                LootRoller.LootTables.Remove(style + "_" + Heightmap.Biome.BlackForest);
-                GatedItemTypeHelper.AllItemsWithDetails.Remove("PreviewAxe");
-                GatedItemTypeHelper.AllItemsWithDetails.Remove("PreviewBow");
+                foreach (Heightmap.Biome biome in rolls.Keys)
+                    LootRoller.LootTables.Remove(style + "_" + biome);
+                foreach (string name in names)
+                    GatedItemTypeHelper.AllItemsWithDetails.Remove(name);
                 // The player is destroyed only if it still exists.
                 if (Player.m_localPlayer) Object.Destroy(Player.m_localPlayer.gameObject);
-                foreach (GameObject gameObject in new[] { world, meadows, forest })
+                foreach (GameObject gameObject in unidentified.Values.Concat(new[] { world }))
                     Object.Destroy(gameObject);
                 EpicLoot.EpicLoot.GatedItemTypeMode = mode;
                 (Player.m_localPlayer, ObjectDB.instance, TreasureProgression.Current) = (local, objects, history);
